Code that rearranges a RibbonRadioButtonGroup has to write MaxRow, MaxColumn, ExpandOrientation, CollapsedSize, CanCollapse and IsCollapsed one at a time. Each write takes effect at once, so the group passes through half-configured layouts, and the result on the way depends on the order of writes. Callers should be able to bracket such writes with BeginLayoutUpdate and EndLayoutUpdate, nested if need be. The group then takes them on together at the outermost end, switching the collapsed state last. Meanwhile the properties read back what was written. An unmatched EndLayoutUpdate is an error. Writes outside a bracket behave as today.

The group has six writable layout properties, and each one is a plain pass-through: the getter returns the value from Impl and the setter assigns it to Impl straight away. That is fine for a single setting. It is awkward when a caller wants to move the group from one arrangement to another, because an arrangement is made up of several of these values and there is no way to say that they belong together.

The comment beside IsCollapsed shows why this matters. Changing it also changes what SupportedSubPanel reports, because the computation in the impl branches first on IsCollapsed. So flipping that flag is not just one more setting; it selects which of the other settings count. A caller that flips it first and sets the rest afterwards puts the group into the new mode with the values of the old arrangement.

Take a group with MaxRow at 3 and IsCollapsed at false, and a caller that writes IsCollapsed = true, then CollapsedSize, then MaxRow = 2. With the present setters the impl is collapsed immediately, while CollapsedSize still has its old value and MaxRow is still 3. Anything that reacts to the first change sees a collapsed group with the wrong collapsed appearance. Only after the third assignment is the state the one the caller meant.

A caller can avoid this today by ordering the writes carefully, but that puts knowledge about the group into every place that configures it. It also fails when the values come from somewhere with no particular order, such as a loop over stored settings. I want the group to own that ordering, since it is the group that knows which of its settings depend on which.

So I add a bracket: BeginLayoutUpdate starts holding writes back and EndLayoutUpdate applies them. While it is open, each of the six setters stores its value in a small private holder, _pendingLayout, instead of in Impl. The holder has one nullable field per property, so it records both the value and whether the property was written at all. When no bracket is open the holder is null, and the setters assign to Impl exactly as they do now.

I considered a single method taking all the layout values as arguments. It would be shorter, but it forces the caller to supply settings it does not want to touch, or needs a row of optional parameters, and it does not help code that already assigns the properties one by one. With the bracket, existing assignment code can be wrapped as it stands. I also considered a list of delayed assignments replayed at the end, but that would replay them in the order of the caller, which is the very thing I want to stop mattering.

The order at the end is therefore fixed: MaxRow, MaxColumn, ExpandOrientation, CollapsedSize, CanCollapse, and IsCollapsed last. This works in both directions. When the group is being collapsed, CollapsedSize is in place before the switch. When it is being expanded, the row and column limits and the direction are in place before the switch. The impl still receives separate assignments, so this is not one atomic change, but the mode never changes ahead of the settings it needs.

Reading needs some thought. If the getters kept returning the impl value during a bracket, code that writes MaxRow = 2 and then computes something from MaxRow would get 3 back, and wrapping existing code could change its outcome. So each getter prefers the held value and falls back to Impl when there is none. In the example above, inside a bracket, the group answers true for IsCollapsed and 2 for MaxRow, while Impl still has false and 3. At the end Impl gets 2 first and true afterwards.

The cost is that code reading Impl directly, and SupportedSubPanel, which is computed by the impl, keep describing the applied layout until the bracket closes. I think that is the right side of the line, because the group really is still laid out the old way. I note it where BeginLayoutUpdate is declared, and I reword the comment beside IsCollapsed, which would otherwise promise an immediate effect on SupportedSubPanel.

Only properties that were actually written are assigned at the end. It would be simpler to write all six back every time, but that would push values into the impl that nobody set. The MaxRow comment says its impl setter notifies only when the value differs; I would have to check that the others do the same before relying on it. Skipping unwritten properties removes the question. A property written several times in one bracket reaches the impl once, with its last value.

Nesting follows from how such helpers get used: one routine opens a bracket and calls another that opens its own. I keep a depth count, create the holder at the first Begin and apply it only when the count returns to zero. An End without a Begin throws InvalidOperationException before anything is changed, because ignoring it would hide a mismatch that probably leaves another bracket closed too early.

Applying values can trigger notifications, and a handler may read or write the same properties. For that reason the holder is detached from the group before the first assignment. Handlers then see real impl values, and their own writes go straight through. If an assignment throws, the group is not stuck in the held state: the depth is already zero and the field is null, although the remaining held values are lost. Callers should put EndLayoutUpdate in a finally block, since a bracket left open would hold back every later layout write.

Existing callers are not affected. The multi-line text support code constructs a RibbonRadioButtonGroup for its alignment buttons and passes the group on to have sub items added, and it opens no bracket, so its writes take the direct path. The property names, types and declared default values stay as they are. The opening comment at the top, which says every public property reads or writes through Impl, needs a qualification for the held values.

A test should write the settings in the unfavourable order, IsCollapsed first, and check that inside the bracket the group returns the new values while Impl keeps the old ones. After the outermost End it should check that Impl has all of them, and, by observing notifications, that the collapsed state changed after MaxRow and CollapsedSize. Further cases are an inner End that applies nothing, a property written twice, an unwritten property that stays alone, a plain write outside any bracket that reaches Impl at once, and an unmatched End that throws.

@@ -2,7 +2,9 @@
  * Exposes a ribbon radio-button group whose layout settings all live in a
  * RibbonRadioButtonGroupImpl. The constructor enables toolbar placement and calls InitImpl, which
  * creates that impl once and hands it to CheckImpl. Every public property then reads or writes
- * through the Impl accessor. That accessor casts the shared _impl field and throws
+ * through the Impl accessor, except that layout values written between BeginLayoutUpdate and
+ * EndLayoutUpdate are held in _pendingLayout until the outermost end applies them to the impl.
+ * The Impl accessor casts the shared _impl field and throws
  * ArgumentException when the field holds another impl type, so the properties work only after
  * InitImpl has run.
  */
@@ -63,10 +65,14 @@
         [PublicApi]
         public int MaxRow
         {
-            get { return Impl.MaxRow; }
+            get { return _pendingLayout?.MaxRow ?? Impl.MaxRow; }
             // The impl setter stores any integer without a range check and raises the MaxRow
             // notification only when the value differs.
-            set { Impl.MaxRow = value; }
+            set
+            {
+                if (_pendingLayout != null) { _pendingLayout.MaxRow = value; }
+                else { Impl.MaxRow = value; }
+            }
         }
 
         /// <summary>
@@ -76,8 +82,12 @@
         [PublicApi]
         public int MaxColumn
         {
-            get { return Impl.MaxColumn; }
-            set { Impl.MaxColumn = value; }
+            get { return _pendingLayout?.MaxColumn ?? Impl.MaxColumn; }
+            set
+            {
+                if (_pendingLayout != null) { _pendingLayout.MaxColumn = value; }
+                else { Impl.MaxColumn = value; }
+            }
         }
 
         /// <summary>
@@ -87,8 +97,12 @@
         [PublicApi]
         public Orientation ExpandOrientation
         {
-            get { return Impl.ExpandOrientation; }
-            set { Impl.ExpandOrientation = value; }
+            get { return _pendingLayout?.ExpandOrientation ?? Impl.ExpandOrientation; }
+            set
+            {
+                if (_pendingLayout != null) { _pendingLayout.ExpandOrientation = value; }
+                else { Impl.ExpandOrientation = value; }
+            }
         }
 
         /// <summary>
@@ -98,8 +112,12 @@
         [PublicApi]
         public RibbonItemSize CollapsedSize
         {
-            get { return Impl.CollapsedSize; }
-            set { Impl.CollapsedSize = value; }
+            get { return _pendingLayout?.CollapsedSize ?? Impl.CollapsedSize; }
+            set
+            {
+                if (_pendingLayout != null) { _pendingLayout.CollapsedSize = value; }
+                else { Impl.CollapsedSize = value; }
+            }
         }
 
         /// <summary>
@@ -109,10 +127,14 @@
         [PublicApi]
         public bool IsCollapsed
         {
-            get { return Impl.IsCollapsed; }
-            // Changing this also changes what SupportedSubPanel reports, because the impl's
-            // computation branches first on IsCollapsed.
-            set { Impl.IsCollapsed = value; }
+            get { return _pendingLayout?.IsCollapsed ?? Impl.IsCollapsed; }
+            // Once it reaches the impl, a change here also changes what SupportedSubPanel reports,
+            // because the impl's computation branches first on IsCollapsed.
+            set
+            {
+                if (_pendingLayout != null) { _pendingLayout.IsCollapsed = value; }
+                else { Impl.IsCollapsed = value; }
+            }
         }
 
         /// <summary>
@@ -122,8 +144,67 @@
         [PublicApi]
         public bool CanCollapse
         {
-            get { return Impl.CanCollapse; }
-            set { Impl.CanCollapse = value; }
+            get { return _pendingLayout?.CanCollapse ?? Impl.CanCollapse; }
+            set
+            {
+                if (_pendingLayout != null) { _pendingLayout.CanCollapse = value; }
+                else { Impl.CanCollapse = value; }
+            }
+        }
+
+        // Layout values written inside an open update; a null field was not written.
+        private sealed class PendingLayout
+        {
+            public int? MaxRow;
+            public int? MaxColumn;
+            public Orientation? ExpandOrientation;
+            public RibbonItemSize? CollapsedSize;
+            public bool? CanCollapse;
+            public bool? IsCollapsed;
+        }
+
+        // Null whenever no layout update is open.
+        private PendingLayout _pendingLayout;
+        private int _layoutUpdateDepth;
+
+        /// <summary>
+        /// 开始批量修改布局属性，可以嵌套。修改先被暂存，此期间SupportedSubPanel仍反映已应用的布局
+        /// </summary>
+        [PublicApi]
+        public void BeginLayoutUpdate()
+        {
+            if (_layoutUpdateDepth++ == 0)
+            {
+                _pendingLayout = new PendingLayout();
+            }
+        }
+
+        /// <summary>
+        /// 结束批量修改布局属性，最外层结束时应用所有暂存的修改
+        /// </summary>
+        [PublicApi]
+        public void EndLayoutUpdate()
+        {
+            if (_layoutUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndLayoutUpdate has no matching BeginLayoutUpdate!");
+            }
+            if (--_layoutUpdateDepth > 0)
+            {
+                return;
+            }
+
+            // Detached first, so that handlers of the notifications below read and write the impl.
+            PendingLayout pending = _pendingLayout;
+            _pendingLayout = null;
+
+            // IsCollapsed goes last: the mode it switches to then finds its settings in place.
+            if (pending.MaxRow.HasValue) { Impl.MaxRow = pending.MaxRow.Value; }
+            if (pending.MaxColumn.HasValue) { Impl.MaxColumn = pending.MaxColumn.Value; }
+            if (pending.ExpandOrientation.HasValue) { Impl.ExpandOrientation = pending.ExpandOrientation.Value; }
+            if (pending.CollapsedSize.HasValue) { Impl.CollapsedSize = pending.CollapsedSize.Value; }
+            if (pending.CanCollapse.HasValue) { Impl.CanCollapse = pending.CanCollapse.Value; }
+            if (pending.IsCollapsed.HasValue) { Impl.IsCollapsed = pending.IsCollapsed.Value; }
         }
 
         /// <summary>
